The test scene builds the ramp handler's ramps and parts by reflection. Today each part is put under whatever child of the ramp holder matches the first five characters of its field name. This only works if that ramp was already created earlier in the same loop, which depends on field order. It also breaks for any ramp whose name is not exactly five characters long. A mismatch quietly leaves the part at the scene root, or throws an unhelpful substring error.

Every ramp part should end up under the ramp its name starts with, whatever order the fields come in. A part that belongs to no ramp should stop the scene build with a message naming the field.

Ramps walks the public fields of RampHandler once. A GameObject field becomes a new object under the holder. A Transform field becomes a new object under a parent. That parent is the shared hydraulics object when the field name starts with "Hydraulics". Otherwise it is holder.Find of the field name's first five characters.

Two assumptions hide in that loop. The first is order: the ramp GameObject has to be created in an earlier iteration than its parts. Reflection makes no promise about the order in which GetFields returns fields, so a part met before its ramp gets a null parent from Find. Wire.Object is already called with whatever Find returns, so a null parent is taken without complaint. The part then probably lands at the scene root, and nothing ever signals it.

The second assumption is length. Every ramp name has to be exactly five characters. Suppose a part is named Ramp1Lip while its ramp is called Ramp1. The prefix is Ramp1, Find succeeds, and the part is placed correctly. Now suppose the ramp is called RampLeft. The prefix is RampL, Find returns null, and the part is misplaced. A non-hydraulic part name shorter than five characters makes Substring throw an ArgumentOutOfRangeException, which says nothing about which field is wrong.

I want to split the work into two passes over the same field array. The first pass creates every GameObject field under the holder, in the order the fields come. Each ramp is remembered together with its field name. The second pass handles the Transform fields: hydraulics parts still go under the hydraulics object, and every other part goes to the ramp whose name its own begins with. Creating all ramps first removes the order dependency completely. Matching on the stored ramp names removes the five-character rule. A part whose name begins with several ramp names should belong to the longest one, so a part of "Ramp10" could never fall under "Ramp1".

The matching goes into its own small helper next to Ramps. The helper throws an InvalidOperationException naming RampHandler and the field when no ramp fits. I prefer failing to falling back to the holder: a part sitting beside the ramps instead of inside one would move wrongly with the positioner and be just as hard to notice as one at the root. The file has no other error handling to follow. However, the current code can already throw on a short name, so a clear exception in the one case that was always a wiring mistake is in keeping with it.

The list of ramps is typed as a list of named tuples. That needs System.Collections.Generic, which the file does not import yet. System.Linq is already imported for Where and OrderByDescending, and System is already there for the exception type.

Some things stay exactly as they are: the hydraulics object is still created first under the holder, the test for the "Hydraulics" prefix is unchanged, and every field still gets a new object with its own name. For ramps whose names really are five characters, the parent chosen for each part is the same as before. Layout calls Ramps the same way from both scenes, so nothing outside this method needs to change. The comment above Ramps has to say that the ramps come first and how a part finds its ramp.

A test should build Ramps on a holder and check three things. Every Transform field's parent is the ramp GameObject whose name prefixes it, or the hydraulics object for hydraulic parts. No created object sits at the scene root. A deliberately unmatched name fails with a message that contains the field name.

@@ -1,5 +1,6 @@
 // The level editor scene and the licence screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Script.GamePlay.Player;
 using Script.GamePlay.Ramp;
@@ -84,23 +85,40 @@
             }).ToArray();
         }
 
-        // The ramp handler's three ramps, each holding its own parts, and the hydraulics.
+        // The ramp handler's three ramps, each holding its own parts, and the hydraulics. All ramps are
+        // made before any part, as the fields come in no set order, and each part goes under the ramp
+        // its name begins with.
         private static void Ramps(Transform holder)
         {
             var handler = holder.gameObject.AddComponent<RampHandler>();
             var hydraulics = Wire.Object("Hydraulics", holder).transform;
-            foreach (var field in typeof(RampHandler).GetFields())
-            {
-                if (field.FieldType == typeof(GameObject))
-                {
-                    field.SetValue(handler, Wire.Object(field.Name, holder));
-                }
-                else if (field.FieldType == typeof(Transform))
-                {
-                    var parent = field.Name.StartsWith("Hydraulics") ? hydraulics : holder.Find(field.Name.Substring(0, 5));
-                    field.SetValue(handler, Wire.Object(field.Name, parent).transform);
-                }
-            }
+            var fields = typeof(RampHandler).GetFields();
+            var ramps = new List<(string Name, Transform Ramp)>();
+            foreach (var field in fields.Where(f => f.FieldType == typeof(GameObject)))
+            {
+                var ramp = Wire.Object(field.Name, holder);
+                field.SetValue(handler, ramp);
+                ramps.Add((field.Name, ramp.transform));
+            }
+
+            foreach (var field in fields.Where(f => f.FieldType == typeof(Transform)))
+            {
+                var parent = field.Name.StartsWith("Hydraulics") ? hydraulics : RampOf(field.Name, ramps);
+                field.SetValue(handler, Wire.Object(field.Name, parent).transform);
+            }
+        }
+
+        // The ramp a part goes under: of the ramps whose names the part's name begins with, the longest,
+        // so a part of a "Ramp10" would not land under a "Ramp1".
+        private static Transform RampOf(string part, List<(string Name, Transform Ramp)> ramps)
+        {
+            var owner = ramps.Where(r => part.StartsWith(r.Name)).OrderByDescending(r => r.Name.Length).FirstOrDefault();
+            if (owner.Ramp == null)
+            {
+                throw new InvalidOperationException($"RampHandler.{part} belongs to no ramp");
+            }
+
+            return owner.Ramp;
         }
 
         // A stack car prefab: chassis and door sprites for four skins, a kinematic body, a door.
